When loading the C++ module fails and the cleanup that follows also throws, the resulting exception only says that a nested exception occurred. The message of the load step that was running is lost, and no load failure says how far the four initialization stages had got. Please make both kinds of load failure exception carry, in their Data entries, the step message and the progress of each stage as they stood before cleanup started. This matters because those are the failures that are hardest to diagnose. Existing message texts, exception types and inner exceptions must stay as they are.

InitializeLanguageSupport is where a failed load becomes an exception for the outside world. When dwc throws, the catch block first calls CleanupLanguageSupport if the counter was incremented, and only afterwards reads the step message out of the handle and throws the ModuleLoadException. That order is fine as long as cleanup succeeds. If cleanup throws, control never reaches the line that reads the handle.

In that second case the caller gets whatever ThrowNestedModuleLoadException builds: a fixed sentence about a nested exception, plus the two exceptions. The fixed sentence says nothing about the step, and the handle's message is not passed in anywhere. So the one piece of text the load code keeps to say what it was doing disappears exactly when two things have gone wrong at once.

There is a second gap that affects both paths. The module keeps four progress values of type d.Progress, in cfi, cfl, cfr and cfu, and none of them reaches either exception. The step message says which step last stored a text, while the progress values say how far each stage got. Someone looking at a failure report would want both.

Timing matters for the progress values. ResetSecondProgress shows that such a value can be put back to NotStarted, and cleanup may run dwf, which probably touches this state too; I would have to check that. Reading the values after cleanup could therefore describe the cleaned-up module and not the failed one. I want to copy them as the first thing in the catch block, before CleanupLanguageSupport is called.

For the copy I use a small struct, ModuleLoadState, holding the step string and the four values. CaptureLoadState fills it by reading the handle and copying four fields. I keep the conversion of the values to text out of that moment on purpose: it runs ahead of the cleanup that takes back the cfp increment, so it should do as little as possible. The text is produced later, in AttachLoadState, when an exception is about to be thrown anyway.

Capturing ahead of cleanup does mean that a failure while reading the handle would now skip cleanup. I accept that, because the same handle is read by the same GetHandleString call a few lines further down today. A slot that cannot be read already breaks this path, and the normal case is a slot that the load code has just been writing to.

The obvious alternative is to append the step and the progress to the exception messages. I don't want that: code that compares or displays those messages would see different text, and the fixed sentence in the nested case would grow into a paragraph. Exception.Data is meant for this sort of extra detail, it leaves Message and the inner exceptions alone, and the values I store are plain strings, so they should cause no trouble if the exception is serialized.

Another alternative is to write the entries onto the original exception caught from dwc. That object belongs to someone else, may be a shared instance the runtime hands out, and does not exist at all in the bare catch block, where null is passed. Attaching to the exception this code creates itself works the same in both catch blocks.

The state has to travel from InitializeLanguageSupport through CleanupLanguageSupport into ThrowNestedModuleLoadException, and straight into ThrowModuleLoadException on the ordinary path. I add it as a trailing optional parameter, a nullable ModuleLoadState defaulting to null. Any call written with today's arguments still compiles, and without a state AttachLoadState returns at once, so such a call throws an exception with the same content as now. The one-argument ThrowModuleLoadException needs no change, and a call with a single argument cannot bind to the longer overload because its inner exception is still required.

Take a concrete failure. The handle holds "step A failed", all four values are NotStarted, dwc throws X, and cleanup then throws Y. Under the present lines the caller receives a ModuleLoadExceptionHandlerException with the fixed sentence, X and Y, and "step A failed" appears nowhere on it. Under the new lines it receives the same type with the same sentence, X and Y, and in addition Data["ModuleLoad.Step"] is "step A failed" while the entries for FirstProgress, SecondProgress, ThirdProgress and FourthProgress under the same prefix each read "NotStarted".

Now let cleanup succeed in the same situation. Today the result is a ModuleLoadException whose message is "step A failed" with X inside it. That remains so, because the message is still read from the handle at the same point after cleanup. The Data entries come on top. If cleanup were ever to store another text in the handle, the message would follow that later text as it does now, while the step entry would keep the earlier one, which is what a record of the load failure should do.

The edge cases are few. A handle whose target is null gives a step entry with a null value, which the dictionary accepts. A throw that is not an Exception goes through the bare catch; the inner exception is null there, but the state is captured and attached all the same. A progress value without a name in the enum is written as its number, which is still useful. If the counter was never incremented, cleanup is skipped and the ModuleLoadException carries the state directly.

One limit is worth stating: the default text of an exception does not print Data, so a log has to write those entries out before anyone benefits from them. That is the price of leaving the message texts untouched, and I think it is the right trade. The comments need to follow as well, since the header and the summaries describe what the load exceptions contain.

A test should drive a failing dwc with a known text in the handle, once with a cleanup that succeeds and once with one that throws, and check type, message, inner exceptions and all five entries in each case. It should also have cleanup change a progress value and confirm that the entry shows the earlier one. Finally, calling the throw helpers with their present arguments should give exceptions without any ModuleLoad entries, which pins down that existing callers see no difference.

@@ -3,7 +3,9 @@
  * native memory hold managed strings or TextContainer objects, and raw pointer reads and writes
  * reach fields at fixed byte offsets of native structs. Module loading runs
  * InitializeLanguageSupport, which stores a failure message in a handle before each step, so the
- * ModuleLoadException it throws carries the message of the last step that stored one. That method
+ * ModuleLoadException it throws carries the message of the last step that stored one. The Data
+ * entries of that exception, or of the nested one thrown when cleanup fails too, hold the step
+ * message and the four progress values as they stood before cleanup. InitializeLanguageSupport
  * increments the shared counter cfp; DomainUnload or CleanupLanguageSupport decrements it, and dwf
  * runs only on the decrement that reaches zero. A reference-counted monitor lock guards growth of
  * the encoded at-exit tables, and _atexit_helper returns -1 whenever dwt() yields no lock object.
@@ -150,13 +152,17 @@
 
 	/// <summary>
 	/// CleanupLanguageSupport calls this when its own cleanup throws, so the original load failure
-	/// and the cleanup failure travel together in one exception.
-	/// </summary>
-	internal static void ThrowNestedModuleLoadException(Exception innerException, Exception nestedException)
-	{
-		throw new d.ModuleLoadExceptionHandlerException(
+	/// and the cleanup failure travel together in one exception. A given loadState is added to the
+	/// exception's Data, because the fixed message does not name the step that failed.
+	/// </summary>
+	internal static void ThrowNestedModuleLoadException(Exception innerException, Exception nestedException,
+		ModuleLoadState? loadState = null)
+	{
+		var exception = new d.ModuleLoadExceptionHandlerException(
 			"A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n",
 			innerException, nestedException);
+		AttachLoadState(exception, loadState);
+		throw exception;
 	}
 
 	internal static void ThrowModuleLoadException(string errorMessage)
@@ -164,9 +170,15 @@
 		throw new d.ModuleLoadException(errorMessage);
 	}
 
-	internal static void ThrowModuleLoadException(string errorMessage, Exception innerException)
-	{
-		throw new d.ModuleLoadException(errorMessage, innerException);
+	/// <summary>
+	/// A given loadState is added to the exception's Data. The message stays errorMessage alone.
+	/// </summary>
+	internal static void ThrowModuleLoadException(string errorMessage, Exception innerException,
+		ModuleLoadState? loadState = null)
+	{
+		var exception = new d.ModuleLoadException(errorMessage, innerException);
+		AttachLoadState(exception, loadState);
+		throw exception;
 	}
 
 	internal static void RegisterModuleUninitializer(EventHandler handler)
@@ -291,6 +303,56 @@
 	}
 
 	/// <summary>
+	/// Where module loading stood at one moment: the step message held in the handle and the four
+	/// progress values.
+	/// </summary>
+	internal struct ModuleLoadState
+	{
+		internal string Step;
+		internal d.Progress First;
+		internal d.Progress Second;
+		internal d.Progress Third;
+		internal d.Progress Fourth;
+	}
+
+	/// <summary>
+	/// Only copies values and leaves their conversion to text to AttachLoadState, because it runs
+	/// before the cleanup that must take back the cfp increment.
+	/// </summary>
+	[SecurityCritical]
+	[DebuggerStepThrough]
+	internal static unsafe ModuleLoadState CaptureLoadState(d.LanguageSupport* languageSupport)
+	{
+		ModuleLoadState state;
+		state.Step = GetHandleString((jr*)languageSupport);
+		state.First = cfi;
+		state.Second = cfl;
+		state.Third = cfr;
+		state.Fourth = cfu;
+		return state;
+	}
+
+	/// <summary>
+	/// Writes the state into the exception's Data as strings. Without a state the exception is
+	/// left as it is.
+	/// </summary>
+	[DebuggerStepThrough]
+	internal static void AttachLoadState(Exception exception, ModuleLoadState? loadState)
+	{
+		if (!loadState.HasValue)
+		{
+			return;
+		}
+
+		var state = loadState.Value;
+		exception.Data["ModuleLoad.Step"] = state.Step;
+		exception.Data["ModuleLoad.FirstProgress"] = state.First.ToString();
+		exception.Data["ModuleLoad.SecondProgress"] = state.Second.ToString();
+		exception.Data["ModuleLoad.ThirdProgress"] = state.Third.ToString();
+		exception.Data["ModuleLoad.FourthProgress"] = state.Fourth.ToString();
+	}
+
+	/// <summary>
 	/// Stores this step's message before dvo runs, so a failure can be reported with it by code
 	/// that reads the handle through GetHandleString.
 	/// </summary>
@@ -364,11 +426,13 @@
 	/// Undoes the cfp increment made by InitializeLanguageSupport, using the same steps as
 	/// DomainUnload but without its cfq and cfk gates. Any failure is rethrown wrapped together
 	/// with innerException; a throw that is not an Exception passes null as the nested exception.
+	/// loadState, when given, goes into the Data of that wrapping exception.
 	/// </summary>
 	[ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
 	[SecurityCritical]
 	[DebuggerStepThrough]
-	internal static unsafe void CleanupLanguageSupport(d.LanguageSupport* languageSupport, Exception innerException)
+	internal static unsafe void CleanupLanguageSupport(d.LanguageSupport* languageSupport, Exception innerException,
+		ModuleLoadState? loadState = null)
 	{
 		try
 		{
@@ -381,11 +445,11 @@
 		}
 		catch (Exception nestedException)
 		{
-			ThrowNestedModuleLoadException(innerException, nestedException);
+			ThrowNestedModuleLoadException(innerException, nestedException, loadState);
 		}
 		catch
 		{
-			ThrowNestedModuleLoadException(innerException, null);
+			ThrowNestedModuleLoadException(innerException, null, loadState);
 		}
 	}
 
@@ -409,6 +473,8 @@
 	/// <summary>
 	/// Both catch blocks build the ModuleLoadException from the message currently in the handle. A
 	/// later SetHandleString call made during dwc therefore changes the message that gets reported.
+	/// Both also capture the load state before cleanup runs, so that whichever exception leaves
+	/// this method describes the failed load and not the module after cleanup.
 	/// </summary>
 	[ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
 	[DebuggerStepThrough]
@@ -439,21 +505,23 @@
 		}
 		catch (Exception innerException)
 		{
+			var loadState = CaptureLoadState(languageSupport);
 			if (myVarResult)
 			{
-				CleanupLanguageSupport(languageSupport, innerException);
-			}
-
-			ThrowModuleLoadException(GetHandleString((jr*)languageSupport), innerException);
+				CleanupLanguageSupport(languageSupport, innerException, loadState);
+			}
+
+			ThrowModuleLoadException(GetHandleString((jr*)languageSupport), innerException, loadState);
 		}
 		catch
 		{
+			var loadState = CaptureLoadState(languageSupport);
 			if (myVarResult)
 			{
-				CleanupLanguageSupport(languageSupport, null);
-			}
-
-			ThrowModuleLoadException(GetHandleString((jr*)languageSupport), (Exception)null);
+				CleanupLanguageSupport(languageSupport, null, loadState);
+			}
+
+			ThrowModuleLoadException(GetHandleString((jr*)languageSupport), (Exception)null, loadState);
 		}
 	}
 
